Reading or writing a structure only works when it starts at the first byte of an array. Driver buffers often carry a header or several structures back to back, so callers must slice out a temporary array before reading, or build one and copy it in after writing. Let callers read a structure from a given position in a larger Byte Array, and write one into an existing array at a given position, leaving the bytes around it alone. A position that does not fit must fail without leaking temporary unmanaged memory. Existing calls must give the same results.

ByteArrayToStructure takes its length from Marshal.SizeOf(structure), allocates that many unmanaged bytes and fills them with Marshal.Copy(byteArray, 0, ptr, len). The start index is a literal 0, so the structure has to begin at the front of the array. Extra bytes after it are harmless, but anything before it makes the result wrong, and it goes wrong silently because any bytes will map onto a plain struct.

The other direction has the matching limit. StructureToByteArray always creates a new array of exactly the structure's size and returns it. Someone who is assembling a buffer from a header and a few structures gets one small array per structure and has to copy each into place. The two methods are meant as counterparts, so I want both to accept a position. Solving only the read side would leave the awkwardness half in place.

Take a sequential struct with two int fields, First and Second, which is 8 bytes, and a 12-byte array holding 2, 0, 0, 0, 5, 0, 0, 0, 7, 0, 0, 0, where the first four bytes are a header. On a little-endian machine the present call gives First = 2 and Second = 5, so the header has been taken for the first field. With an offset of 4, the copy starts at the fifth byte and gives First = 5 and Second = 7. The call without an offset passes 0 and still gives 2 and 5, as it must.

For writing, suppose a 12-byte array filled with 9 and the same struct holding 5 and 7. Today I can only obtain a separate 8-byte array. Writing at offset 4 should leave the first four bytes as 9 and put 5, 0, 0, 0, 7, 0, 0, 0 after them. Marshal.Copy(ptr, byteArray, offset, len) touches only that range, so the surrounding bytes need no special care.

I prefer overloads of the two existing names to an optional parameter. The existing signatures stay exactly as they are, so already compiled callers and delegates bound to them keep working, and each old method becomes a thin call into the new one with offset 0. That leaves one copy of the marshalling logic per direction. The writing overload returns nothing, because the caller already holds the array it fills; the old method still allocates an array of Marshal.SizeOf(structure) bytes and returns it. Slicing a temporary array inside the helper would also work, but it adds an allocation and a copy that Marshal.Copy makes unnecessary, since it takes a start index anyway.

An offset makes it much easier to ask for a range that does not fit, so the failure path matters more than before. With the 12-byte array and the 8-byte struct, offset 8 leaves only 4 bytes, and Marshal.Copy throws ArgumentOutOfRangeException. A negative offset ends the same way. I let that exception through instead of adding a check of my own, because a too-short array already fails like this at position 0, and callers should see one kind of error for one kind of mistake.

At present FreeHGlobal follows the copy in a straight line, so any such exception skips it and the unmanaged block is lost. I put the work in a try block and the release in finally, in both directions. This also covers the calls without an offset, which now go through the same code; their results and exceptions do not change, only the block is released when they fail. On a failed read the assignment to structure never happens, so the caller's object keeps its previous value.

The comment in the reading method says that byteArray must hold at least len bytes, which is no longer the full condition once the start can move. It has to say that those bytes are counted from offset. The comment about passing false to StructureToPtr remains true, because the memory is still freshly allocated on each call, so it only moves inside the try block. The class summary should mention the new ability as well, since that is where someone looks first.

Tests should pin the two examples above, including the untouched header bytes on the write side, and a round trip at a non-zero offset. A structure that ends exactly at the last byte, offset 4 in the 12-byte array, must succeed, while offset 5 must throw ArgumentOutOfRangeException and leave the passed object as it was. One test per old signature should confirm that it equals the new call at offset 0. The release on failure is hard to assert directly, so I would rely on reading the finally blocks for that.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This helper Class can marshall to and from Byte Arrays.
+    /// A Structure can also be read from, or written into, a larger Byte Array at an offset.
     /// </summary>
     public class Marshaller
     {
@@ -19,13 +20,30 @@
         /// </remarks>
         public static void ByteArrayToStructure(Byte[] byteArray, ref object structure)
         {
+            ByteArrayToStructure(byteArray, ref structure, 0);
+        }
+
+        /// <summary>
+        /// Marshall the part of a Byte Array that starts at an offset into a Structure.
+        /// </summary>
+        /// <param name="byteArray">Byte Array</param>
+        /// <param name="structure">Struture</param>
+        /// <param name="offset">Index in byteArray of the first byte of the Structure.</param>
+        public static void ByteArrayToStructure(Byte[] byteArray, ref object structure, int offset)
+        {
             // The size comes from the layout of structure's type, so it must be a boxed instance of
-            // that struct, and byteArray must hold at least len bytes.
+            // that struct, and byteArray must hold at least len bytes counted from offset.
             int len = Marshal.SizeOf(structure);
             IntPtr ptr = Marshal.AllocHGlobal(len);
-            Marshal.Copy(byteArray, 0, ptr, len);
-            structure = Marshal.PtrToStructure(ptr, structure.GetType());
-            Marshal.FreeHGlobal(ptr);
+            try
+            {
+                Marshal.Copy(byteArray, offset, ptr, len);
+                structure = Marshal.PtrToStructure(ptr, structure.GetType());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
         }
 
         /// <summary>
@@ -35,15 +53,32 @@
         /// <param byteArray="object">Byte Array</param>
         public static Byte[] StructureToByteArray(object structure)
         {
+            Byte[] byteArray = new Byte[Marshal.SizeOf(structure)];
+            StructureToByteArray(structure, byteArray, 0);
+            return byteArray;
+        }
+
+        /// <summary>
+        /// Marshall a Structure into an existing Byte Array at an offset. Bytes outside the Structure are kept.
+        /// </summary>
+        /// <param name="structure">Struture</param>
+        /// <param name="byteArray">Byte Array to write into.</param>
+        /// <param name="offset">Index in byteArray where the first byte of the Structure goes.</param>
+        public static void StructureToByteArray(object structure, Byte[] byteArray, int offset)
+        {
             int len = Marshal.SizeOf(structure);
-            Byte[] byteArray = new Byte[len];
             IntPtr ptr = Marshal.AllocHGlobal(len);
-            // With false, StructureToPtr does not free the old contents at ptr, since this memory was just
-            // allocated and holds nothing.
-            Marshal.StructureToPtr(structure, ptr, false);
-            Marshal.Copy(ptr, byteArray, 0, len);
-            Marshal.FreeHGlobal(ptr);
-            return byteArray;
+            try
+            {
+                // With false, StructureToPtr does not free the old contents at ptr, since this memory was just
+                // allocated and holds nothing.
+                Marshal.StructureToPtr(structure, ptr, false);
+                Marshal.Copy(ptr, byteArray, offset, len);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
         }
 
 
